Disposing a DAO built on BaseDataDAO always wipes its whole base directory, database and every other file in it. That suits a throwaway directory. It does not suit a database that should outlive the object, or one sharing its directory with other data. With an empty base directory, nothing gets deleted at all.

Let whoever constructs the DAO choose what disposal removes: the whole directory as now, only the database and the files SQLite keeps beside it, or nothing. DAOs that make no choice must behave exactly as they do today. Errors during disposal should still be logged, not thrown.

Dispose has one behaviour today. It wraps mBaseDir in a DirectoryInfo, passes it to EmptyFolder, then calls Directory.Delete on the same path. Its comment says as much: the base directory and everything in it go, including the database file. The constructor takes only the directory, so whoever creates the DAO has no way to say that this directory is not disposable.

That is a sound default for a scratch directory that belongs wholly to the DAO, but it ties two separate things together. The object's lifetime decides the lifetime of the data, and the database's lifetime decides the lifetime of whatever else sits in that directory. A caller who wants to keep the data must avoid calling Dispose, which is an odd thing to ask of an IDisposable, and a using block is out of the question.

Take a base directory of C:\Data\Shared, a database file called user.db and an unrelated notes.txt next to it. Under the present lines, Dispose removes user.db, notes.txt, any subfolders and finally C:\Data\Shared itself. With the database-only choice, the paths to delete are C:\Data\Shared\user.db and the same path with -journal, -wal and -shm appended. notes.txt and the directory stay. With the keep choice, all of it stays.

The second example is an empty base directory. The path code has a branch for it in which the database path is just the file name, so it is a supported setting. Yet Dispose passes the empty string to new DirectoryInfo, which throws an ArgumentException. The catch swallows that into the log and the database file stays where it is. The database-only choice works from the resolved file path instead of from mBaseDir, so it deletes user.db relative to the current directory. The default choice keeps failing in the logged way it does now, and that is the safe outcome: the alternative reading would be to empty the process's current directory.

I want three outcomes, so a boolean does not fit. A flag such as keep or do not keep would leave out the shared-directory case, and two flags would allow a combination that means nothing. An enum, DatabaseDisposeAction, names each outcome where the DAO is constructed. I put it at namespace level beside the class, because the constructor is public and callers of derived classes may want to pass the value through.

An overridable property on the derived class is the other obvious route, since the class already leans on abstract and virtual members for the file name and the CREATE statements. I decide against it because the answer depends on the directory, not on the kind of DAO. The same derived class can reasonably be given a temporary directory in one place and a lasting one in another. The constructor argument that supplies the directory is the natural neighbour for the choice.

Compatibility matters here, because NamedUserDAO and UserDataDAO both derive from this class. I keep the one-argument constructor and have it chain to the new one with DeleteDirectory, so derived constructors compile unchanged and get today's disposal. An optional parameter would read a little shorter, but it would replace the existing constructor signature, and any separately built assembly calling it would then fail to bind. The chained constructor still sets mBaseDir and mSynchObj just as before.

For the database-only choice, deleting just the main file is not enough. SQLite can leave a rollback journal, or a write-ahead log with its shared-memory file, next to the database after an unclean shutdown. Left behind, they are litter in a directory the caller cares about, and they carry names a later database of the same name would pick up. GetDatabaseFilePaths therefore builds the list from GetDatabaseFilePath, which keeps the names in step with the path that the existing file checks already use.

The order of that list is deliberate. The main file comes first, and the companions follow. If a connection is still open, deleting the main file normally fails on Windows, the exception leaves the loop, and the companions are not touched. The reverse order could delete a journal that the surviving database still needs for recovery and then fail on the database itself, which is the worst result available. File.Delete does nothing for a missing file, so the companions need no existence check, and a second Dispose is quiet as long as the directory is there.

In Dispose I use a switch inside the existing try, so every choice shares the same error handling and disposal still does not throw. The directory case holds the three present statements as they are. I leave out a default branch on purpose: a value cast from some unknown integer then deletes nothing, which is much the better mistake. The database-only case does not remove the directory even when it ends up empty, because under that choice the directory is not the DAO's to remove.

Two comments would become false and have to follow: the file header, which says that Dispose deletes the whole base directory, and the summary on Dispose itself. Both should describe the directory removal as the default and mention the choice. The enum members carry their own short descriptions, including the point that the directory stays under the database-only choice.

A test should use a small derived class over a temporary directory with an extra file and a subfolder in it. The old constructor must leave no directory. The database-only choice must remove the database and a planted -journal file while the extra file and subfolder survive, and it must also work with an empty base directory. The keep choice must leave a database that a second instance can open and read. One more case is worth pinning down: with a connection held open on Windows, database-only disposal must not throw and must leave a planted companion file in place.

@@ -2,7 +2,8 @@
  * Base class for DAOs that own one SQLite database file under a directory. Derived classes supply
  * the file name and the CREATE statements. This class builds the file path and connection string,
  * opens connections, runs schema commands one transaction at a time and reads stored table
- * definitions. Dispose deletes the whole base directory, database file included.
+ * definitions. By default Dispose deletes the whole base directory, database file included; a
+ * DatabaseDisposeAction passed to the constructor limits that to the database or to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,47 @@
 
 namespace EncoreClientLibrary.DAO
 {
+    /// <summary>
+    /// What BaseDataDAO.Dispose removes from disk.
+    /// </summary>
+    public enum DatabaseDisposeAction
+    {
+        /// <summary>
+        /// The base directory and everything in it.
+        /// </summary>
+        DeleteDirectory,
+        /// <summary>
+        /// Only the database file and its SQLite companion files. The directory itself stays, even
+        /// if it ends up empty.
+        /// </summary>
+        DeleteDatabaseFile,
+        /// <summary>
+        /// Nothing, so the database can be opened again later.
+        /// </summary>
+        KeepFiles
+    }
+
     public abstract class BaseDataDAO : IDisposable
     {
         private string mBaseDir;
+        private DatabaseDisposeAction mDisposeAction;
         protected object mSynchObj;
 
+        /// <summary>
+        /// Dispose will delete the whole base directory.
+        /// </summary>
         public BaseDataDAO(string baseDir)
+            : this(baseDir, DatabaseDisposeAction.DeleteDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Use this when the base directory holds other data or the database must outlive the DAO.
+        /// </summary>
+        public BaseDataDAO(string baseDir, DatabaseDisposeAction disposeAction)
         {
             mBaseDir = baseDir;
+            mDisposeAction = disposeAction;
             mSynchObj = new object();
         }
         protected abstract List<string> GetCreateSQL();
@@ -60,6 +94,20 @@
                 strFile = string.Format("{0}", DatabaseFile);
             }
             return strFile;
+        }
+        /// <summary>
+        /// The database file first, then the journal, write-ahead log and shared-memory files that
+        /// SQLite may leave beside it.
+        /// </summary>
+        private List<string> GetDatabaseFilePaths()
+        {
+            string strFile = GetDatabaseFilePath();
+            List<string> lstrFiles = new List<string>();
+            lstrFiles.Add(strFile);
+            lstrFiles.Add(strFile + "-journal");
+            lstrFiles.Add(strFile + "-wal");
+            lstrFiles.Add(strFile + "-shm");
+            return lstrFiles;
         }
         protected string DatabasePath
         {
@@ -253,6 +301,18 @@
         }
 
         /// <summary>
+        /// The main file goes first: if it is still open the delete throws, and the companion files
+        /// it may need for recovery are left alone. Missing files are skipped by File.Delete.
+        /// </summary>
+        private void DeleteDatabaseFiles()
+        {
+            foreach (string strFile in GetDatabaseFilePaths())
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        /// <summary>
         /// Depth-first: each subfolder is emptied before it is deleted, because
         /// DirectoryInfo.Delete without the recursive flag fails on a folder that is not empty.
         /// </summary>
@@ -269,16 +329,27 @@
             }
         }
         /// <summary>
-        /// Removes the base directory and everything in it, including the database file. Any error,
+        /// Removes what the DatabaseDisposeAction given to the constructor asks for; by default the
+        /// base directory and everything in it, including the database file. Any error,
         /// such as a file that is still open, is logged, and the rest of the deletion is abandoned.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                DirectoryInfo di = new DirectoryInfo(mBaseDir);
-                EmptyFolder(di);
-                Directory.Delete(mBaseDir);
+                switch (mDisposeAction)
+                {
+                    case DatabaseDisposeAction.DeleteDirectory:
+                        DirectoryInfo di = new DirectoryInfo(mBaseDir);
+                        EmptyFolder(di);
+                        Directory.Delete(mBaseDir);
+                        break;
+                    case DatabaseDisposeAction.DeleteDatabaseFile:
+                        DeleteDatabaseFiles();
+                        break;
+                    case DatabaseDisposeAction.KeepFiles:
+                        break;
+                }
             }
             catch (Exception e)
             {
